The endpoint that serves a school's uploaded Hubtel registration documents always sends the file as an attachment. A browser that opens it therefore saves the file instead of showing it, which is the wrong behaviour for a "View" action. Callers should be able to ask for a preview with `?inline=true` and get the file inline, still with its file name. Requests without that flag should keep the current download behaviour.

Today `GetDocument` checks school access and asks `_hubtelAccounts.DownloadDocumentForSchoolAsync` for the document. It returns 404 when that comes back null. Otherwise it returns `File(doc.Bytes, doc.ContentType, doc.FileName)`. Because a file name is passed, MVC writes an attachment Content-Disposition, and the comment just above the return says so. There is no way for the caller to choose otherwise. The comment on the action says the frontend has a "View" / "Open" link, but a document served as an attachment is always downloaded rather than shown when a browser or any client follows the response's disposition. Previewing a KYC scan or PDF is exactly what "View" should do.

I want an opt-in query flag, `inline`, bound with `[FromQuery]` and defaulting to false. Without the flag the action does exactly what it does now. I considered a separate preview route, but it would duplicate the access check, the school-scoped lookup and the 404 handling for one header's difference. A query flag on the existing route keeps the scoping in one place, and the frontend opts in by appending `?inline=true`.

`File` only writes Content-Disposition when it gets a download name, so the inline branch builds its own `ContentDispositionHeaderValue("inline")` from `Microsoft.Net.Http.Headers` and sets it on `Response.Headers[HeaderNames.ContentDisposition]`. It then calls `File(doc.Bytes, doc.ContentType)` without a name, so the result executor leaves that header alone. I use `SetHttpFileName` rather than assigning `FileName` directly. That method writes both the plain `filename` and the RFC 5987 `filename*` forms, so non-ASCII names survive the same way they do in the attachment path. If `doc.FileName` is empty, I set no name and send a bare `inline`, which is still valid. The new import is the only other change outside the action.

Example: GET `/school/{id}/hubtel-account/documents/{docType}` for a stored `cert.pdf` currently answers 200 with `Content-Disposition: attachment; filename=cert.pdf; filename*=UTF-8''cert.pdf`. With no flag it still does. With `?inline=true` it answers 200 with the same bytes and content type but `Content-Disposition: inline; filename=cert.pdf; filename*=UTF-8''cert.pdf`. An unknown docType, or a school with no account, still returns 404 whether or not the flag is present, because the null check runs before the branch. `?inline=false` behaves exactly like no flag.

Tests should cover three things. The default response keeps the attachment disposition and file name. `?inline=true` produces an inline disposition carrying the same name and identical body bytes. The 404 path is unaffected by the flag. The action comment needs to mention the query option so the documented route stays accurate. The existing comment on the attachment return stays true, since that line is unchanged and now serves only the default case.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using RalleTo.Application.Payments;
 using RennoRex.Authorization;
 
@@ -68,9 +69,13 @@
     // frontend fetches this as a blob and turns it into an object URL
     // instead. Scoped to the school's own account: a docType the school's
     // account doesn't have just 404s.
+    // Optional ?inline=true serves the file with an inline Content-Disposition
+    // so a browser previews it; without it the file comes back as an
+    // attachment, as before.
     [HttpGet("hubtel-account/documents/{docType}")]
     [HasPermission("payments.manage")]
-    public async Task<IActionResult> GetDocument(Guid schoolId, string docType, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetDocument(
+        Guid schoolId, string docType, CancellationToken cancellationToken, [FromQuery] bool inline = false)
     {
         var denied = CheckSchoolAccess(schoolId);
         if (denied != null) return denied;
@@ -80,6 +85,16 @@
         var doc = await _hubtelAccounts.DownloadDocumentForSchoolAsync(schoolId, docType, cancellationToken);
         // Both an unknown docType and a school with no account come back as null and answer 404.
         if (doc == null) return NotFound();
+
+        if (inline)
+        {
+            // File only writes an attachment disposition when given a download name, so the
+            // inline header is set by hand and File is called without one.
+            var disposition = new ContentDispositionHeaderValue("inline");
+            if (!string.IsNullOrEmpty(doc.FileName)) disposition.SetHttpFileName(doc.FileName);
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            return File(doc.Bytes, doc.ContentType);
+        }
 
         // Passing a file name makes File send it as a download with a Content-Disposition header;
         // the frontend reads it as a blob either way.
